Once a rider has been bound, the minecart timeline keeps pointing its tracks at that object after playback ends. The next play, or an object that has left, can still drive those tracks. Add an opt-in setting that clears these bindings when the director stops. The default stays as it is today.

After the reparenters are set up, ApplyBindings walks tracksToBind. For every flagged index below timeline.outputTrackCount it calls director.SetGenericBinding(track, objectToBind). The comment there says it outright: bindings stay in place after the object leaves, because nothing clears them. Suppose a refugee rides the cart. The caller hands its gameObject to ReceiveObjectForBinding, plays the director and waits until the playable graph is no longer valid. After that, the director's output tracks still reference the refugee. Replaying the timeline, or inspecting it, would then animate or report an object that has moved on.

The natural point to undo the bindings is when the director stops. PlayableDirector already exposes a stopped event, so I subscribe to it from ApplyBindings when a new public bool, clearBindingsOnStop, is on. The handler resets the same flagged tracks to null and unsubscribes itself. Tying this to the caller's coroutine would mean every user of the helper has to remember the cleanup. Clearing at the next ReceiveObjectForBinding would leave stale bindings in place until another rider turns up. I unsubscribe before subscribing in ApplyBindings, so several bindings before a single stop still register only one handler. The flag defaults to false, so existing scenes behave exactly as before. The comment above the loop has to be reworded, because it becomes false whenever the option is on.

The handler must follow the same bounds as the binding loop. It only touches indices below both tracksToBind.Count and timeline.outputTrackCount. It returns early if OnValidate has since set tracksToBind or timeline to null. It uses the director passed to the event. The stopped event probably fires as the graph is torn down at the end of playback, which lines up with the caller waiting on playableGraph.IsValid(). That still needs checking in a scene.

Example: tracksToBind is [true, false, true] on a three-track timeline. With the flag off, tracks 0 and 2 stay bound to the rider after the stop, just as now. With the flag on, both become null once the director stops, and track 1 is untouched. A test should cover both cases, plus a second ApplyBindings before the stop, which should clear only once.

@@ -13,6 +13,9 @@
     public ReparentTransform exitReparenter;
 
     public List<bool> tracksToBind;
+
+    // When set, the flagged tracks are unbound again once the director stops.
+    public bool clearBindingsOnStop = false;
 
     protected TimelineAsset timeline;
 
@@ -87,8 +90,8 @@
             }
         }
 
-        // Flags past the track count are skipped. Bindings stay in place after the object leaves
-        // because nothing here clears them.
+        // Flags past the track count are skipped. Unless clearBindingsOnStop is set, bindings stay
+        // in place after the object leaves because nothing here clears them.
         for (int i = 0; i < tracksToBind.Count; i++)
         {
             if (tracksToBind[i] && timeline.outputTrackCount > i)
@@ -97,5 +100,29 @@
                 director.SetGenericBinding(theTrackAsset, objectToBind);
             }
         }
+
+        if (clearBindingsOnStop)
+        {
+            director.stopped -= ClearBindings;
+            director.stopped += ClearBindings;
+        }
+    }
+
+    protected void ClearBindings(PlayableDirector stoppedDirector)
+    {
+        stoppedDirector.stopped -= ClearBindings;
+
+        if (tracksToBind == null || timeline == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tracksToBind.Count && i < timeline.outputTrackCount; i++)
+        {
+            if (tracksToBind[i])
+            {
+                stoppedDirector.SetGenericBinding(timeline.GetOutputTrack(i), null);
+            }
+        }
     }
 }
